A task pinned through TaskSetUp cannot be unpinned: passing zero does nothing, so the task stays first for as long as it is in the list. The pin also has no effect inside an open dungeon, where the daily tasks keep their own order. Passing zero to TaskSetUp should release the pin and bring back the normal order. A pinned daily task should come directly after the dungeon progress row, and any daily task shown there should be pinnable. Pinning must no longer reorder the list obtained from the task logic. Unknown ids should still change nothing.

TaskSetUp takes a task id, fetches the simple task list and does all its work under the condition TaskID != 0. When the id is found, it stores the id in SetUpID, moves the entry to index 0 and rebuilds. When the id is zero, the method falls through and returns. The comment on SetUpID says that zero means none, yet TaskSetUp offers no way to get back to that state. Another valid id replaces the pin, but nothing here removes it.

The obvious minimum is to set SetUpID to 0 and rebuild, but I doubt that this is enough. Both TaskSetUp and _SetupPanel call Remove and Insert on the very list that GetSimpleTaskList returns. If the task logic returns its own stored list rather than a fresh copy, the pin has already been written into that list. Clearing SetUpID would then rebuild from an order that still has the old task first. Which of the two GetSimpleTaskList does still has to be checked, but I prefer a solution that is correct in both cases.

For that reason the move belongs on Cur_arrTasks, which this panel owns, clears and refills on each rebuild. The list from the task logic is then only read. One small helper, _MoveSetUpTask, looks for the pinned id in Cur_arrTasks and moves the entry to a given index. It replaces both existing copies of the move, the one in TaskSetUp and the one at the start of _SetupPanel.

Working on Cur_arrTasks also closes the second gap. Today the pin is applied to arrTasks, but the dungeon branch fills the rows with a TaskDungeon placeholder and the daily tasks, and it never uses arrTasks. A pinned daily task therefore stays wherever ltTaskList puts it. With the helper running after the rows are filled, both branches can honour the pin. They differ only in the target index: 1 in the dungeon, because the placeholder must stay at index 0, and 0 outside it.

Take a simple list with ids 5, 12 and 7, and call TaskSetUp(12). Under the present lines the fetched list itself becomes 12, 5, 7, and those are the rows. TaskSetUp(0) then does nothing, so the rows remain 12, 5, 7. Under the new lines the fetched list keeps 5, 12, 7 and only Cur_arrTasks becomes 12, 5, 7. TaskSetUp(0) sets SetUpID to 0 and rebuilds, and the rows are 5, 12, 7 again.

For the dungeon, take daily tasks 21, 22 and 23 with SetUpID equal to 22. The present lines produce the placeholder followed by 21, 22, 23. The new lines call the helper with index 1. It finds task 22 at index 2, removes it and inserts it at index 1, so the rows are the placeholder followed by 22, 21, 23. The daily list held by the task logic is not touched, since AddRange has already copied its entries.

The check that accepts an id needs to grow a little as well. TaskSetUp only searches the simple list, and a daily task shown in the dungeon is not necessarily in that list. I accept an id that is either in the simple list or among the rows currently shown in Cur_arrTasks. An id found in neither place still returns early, so it leaves both SetUpID and the rows alone. Cur_arrTasks can still be null before the first rebuild, so that lookup has to allow for it.

The bounds in the helper deserve some care. FindIndex starts at the target index, so the placeholder is never considered a match. A dungeon without daily tasks has one row, and a start index equal to the count is legal for FindIndex, which simply returns -1. The condition nIndex <= nTop covers both that miss and a task that is already in place, so neither case moves anything. The predicate skips null entries, because the pin now also looks through the daily list, and a null entry there should not start throwing only because something is pinned.

There is a small ordering benefit too. The present pin block in _SetupPanel calls arrTasks.Find before the test null != arrTasks, so with a pin set, a null list would throw before reaching the test that is meant to handle it. Once the move happens after Cur_arrTasks is filled, it sits inside that test. I do not expect GetSimpleTaskList to return null in practice, but the order of the checks becomes consistent.

I considered making a second call with the same id release the pin. That would change what a repeated TaskSetUp(12) does today, which is to rebuild with the task still first, and a caller may well repeat the call. Zero already stands for no pin in SetUpID and currently has no effect as an argument, so giving it this meaning is the safer choice. When nothing is pinned, zero still returns without a rebuild.

The callers I know of use InitLogic, RefreshAllTablePoint, OnUnionInvadeStateChange and Release, and none of those signatures change. The signature of TaskSetUp also stays as it is. One difference could be noticed elsewhere: if GetSimpleTaskList does return a shared list, other readers of it probably see the pinned order today and will see the natural order afterwards. I regard that as correct, because the pin is a display choice of this panel. The comments that describe the pin, the dungeon rows and the order outside the dungeon have to follow the new behaviour.

A test should pin 12 in the list 5, 12, 7, check the rows, and confirm that the source list is still 5, 12, 7. It should then pass zero and expect the rows in the source order. For the dungeon it should check that the placeholder stays at index 0, that the pinned daily task is at index 1, and that an empty daily list does not throw. It should also confirm that an unknown id leaves an existing pin in force.

@@ -1,8 +1,9 @@
 /*
  * Keeps the left-side small task list in step with the task logic. InitLogic stores the
  * main-window logic, subscribes Setup and TaskDoingRefresh to its task events and builds the list.
- * _SetupPanel fills Cur_arrTasks (a pinned task first, or a dungeon progress placeholder plus
- * daily tasks while an open dungeon is active), sets the list control's cell count and refreshes
+ * _SetupPanel fills Cur_arrTasks (the simple task list, or a dungeon progress placeholder plus
+ * daily tasks while an open dungeon is active, with a pinned task first among the tasks), sets
+ * the list control's cell count and refreshes
  * it. The list control then calls back through the interface methods to create, measure, place and
  * remove one panel per entry. After each rebuild TaskDoingRefresh marks the panel of the task
  * being done and plays its effects, with aUiSmallTaskDetialPanel and the two effect flags tracking
@@ -93,8 +94,9 @@
         /// </summary>
         UiSmallTaskDetialPanel aUiSmallTaskDetialPanel; //当前任务
         /// <summary>
-        /// Id pinned to the top by TaskSetUp; zero means none, and _SetupPanel moves that task to
-        /// index 0 on every rebuild while it is in the list.
+        /// Id pinned to the top by TaskSetUp; zero means none, and TaskSetUp(0) goes back to it.
+        /// On every rebuild _SetupPanel moves that task ahead of the other tasks while it is shown,
+        /// in an open dungeon directly after the progress row.
         /// </summary>
         int SetUpID; //考虑活动任务置顶逻辑。。
         /// <summary>
@@ -332,24 +334,46 @@
 
 
         /// <summary>
-        /// Pins a task: stores its id in SetUpID and rebuilds with it first; zero or an id absent
-        /// from the simple task list changes nothing.
+        /// Pins a task: stores its id in SetUpID and rebuilds with it first among the tasks. Zero
+        /// releases the pin and rebuilds in the normal order; an id that is neither in the simple
+        /// task list nor currently shown changes nothing.
         /// </summary>
         void TaskSetUp(int TaskID)
         {
+            // Releasing without a pin leaves the rows as they are.
+            if (TaskID == 0 && SetUpID == 0)
+                return;
+
             List<CTaskInfo> ltTaskShow = m_uiMainWndLogic.MoudlePlay.LogicTask.GetSimpleTaskList();
             if (TaskID != 0)
             {
-                CTaskInfo FindTask = ltTaskShow.Find(p => p.nTaskId == TaskID);
-                if (FindTask != null)
-                {
-                    SetUpID = TaskID;
-                    ltTaskShow.Remove(FindTask);
-                    ltTaskShow.Insert(0, FindTask);
-                    _SetupPanel(ltTaskShow);
-                    TaskDoingRefresh(m_uiMainWndLogic.MoudlePlay.LogicTask.CurDoTask);
-                }
-            }
+                // Daily tasks shown in a dungeon may be absent from the simple task list.
+                bool bFind = ltTaskShow.Exists(p => p.nTaskId == TaskID)
+                    || (null != Cur_arrTasks && Cur_arrTasks.Exists(p => null != p && p.nTaskId == TaskID));
+                if (false == bFind)
+                    return;
+            }
+            SetUpID = TaskID;
+            _SetupPanel(ltTaskShow);
+            TaskDoingRefresh(m_uiMainWndLogic.MoudlePlay.LogicTask.CurDoTask);
+        }
+
+        /// <summary>
+        /// Moves the pinned task to index nTop of Cur_arrTasks, e.g. SetUpID 12 with ids [5, 12, 7]
+        /// and nTop 0 gives [12, 5, 7]. Only this panel's own list is reordered, so the order held
+        /// by the task logic is still there once the pin is released.
+        /// </summary>
+        void _MoveSetUpTask(int nTop)
+        {
+            if (SetUpID == 0)
+                return;
+            // Rows before nTop are not searched; a missing id gives -1 and leaves the order as is.
+            int nIndex = Cur_arrTasks.FindIndex(nTop, p => null != p && p.nTaskId == SetUpID);
+            if (nIndex <= nTop)
+                return;
+            CTaskInfo FindTask = Cur_arrTasks[nIndex];
+            Cur_arrTasks.RemoveAt(nIndex);
+            Cur_arrTasks.Insert(nTop, FindTask);
         }
 
         void _Setup()
@@ -371,18 +395,6 @@
         {
             if (null == arrTasks)
                 arrTasks = m_uiMainWndLogic.MoudlePlay.LogicTask.GetSimpleTaskList();
-            //活动任务置顶处理
-            if (SetUpID != 0)
-            {
-                // Moves the pinned task to index 0, e.g. SetUpID 12 with ids [5, 12, 7] gives [12,
-                // 5, 7]; a missing id leaves the order as is.
-                CTaskInfo FindTask = arrTasks.Find(p => p.nTaskId == SetUpID);
-                if (FindTask != null)
-                {
-                    arrTasks.Remove(FindTask);
-                    arrTasks.Insert(0, FindTask);
-                }
-            }
             if (null != arrTasks)
             {
                 // One list is reused across rebuilds and emptied first, so SetupObj never sees
@@ -392,8 +404,7 @@
 
                 Cur_arrTasks.Clear();
                 // In an open dungeon whose world type is 2, the rows become a TaskDungeon
-                // placeholder followed by the daily tasks, and arrTasks, pin included, is not
-                // shown.
+                // placeholder followed by the daily tasks, and arrTasks is not shown.
                 if (null != m_uiMainWndLogic
                     && null != m_uiMainWndLogic.MoudlePlay.World
                      && null != m_uiMainWndLogic.MoudlePlay.World.DatWorldTemplate
@@ -428,6 +439,8 @@
                     // Daily tasks fill the rows after the placeholder.
                     CTaskListByType aa = m_uiMainWndLogic.MoudlePlay.LogicTask.GetTaskListByType(E_TaskType.E_TaskType_Dail);
                     Cur_arrTasks.AddRange(aa.ltTaskList);
+                    //活动任务置顶处理, index 0 stays with the placeholder.
+                    _MoveSetUpTask(1);
                 }
                 else
                 {
@@ -443,8 +456,11 @@
                         m_uiMainWndLogic.RemovePanel(m_aHangingPointPanel);
                         m_aHangingPointPanel = null;
                     }
-                    // Outside the dungeon the rows are exactly arrTasks in its current order.
+                    // Outside the dungeon the rows are arrTasks in its current order, except that
+                    // a pinned task comes first.
                     Cur_arrTasks.AddRange(arrTasks);
+                    //活动任务置顶处理
+                    _MoveSetUpTask(0);
                 }
                 // Cells are rebuilt only while the list control is active in the hierarchy;
                 // otherwise only Cur_arrTasks changes.
